A preset's transmitter data starts out filled with defaults, and incoming payloads then overwrite it one parameter at a time. Nothing tells a reader whether a value came from the device or is still the default, so a half-loaded preset looks the same as a finished one. Callers should be able to ask whether the general, RF, equalizer and audio settings have each arrived in full, and whether all of the data has. Resetting the data must make all of it count as not yet received. Existing values, defaults and the handling of unknown parameters must stay as they are.

The object is filled in two ways. Construction ends in Reset, and the comment there says that a fresh Data already matches what a preset gets after becoming invalid. After that, SetFromPayload takes one message at a time and writes one value, as the Receiver case does with ReceiverCode. Both ways write to the same properties, and neither leaves any trace of which one wrote last.

That is the gap. Reset sets ReceiverCode to MPR50_IEM_ST, which is also a perfectly good value for a device to report. A reader who finds MPR50_IEM_ST there cannot tell whether the device said so or whether it has not answered yet. The same holds for any setting whose default is a legal device value, which is probably most of them.

It matters because the parameters arrive separately. TxPreset owns a Data, forwards payloads to it one call at a time and resets it, so between the first message and the last there is a stretch where some values are real and others are defaults. A screen drawn in that stretch shows a plausible but partly wrong preset, and code that copies the preset elsewhere could carry defaults along as if they were settings.

Comparing values with their defaults will not fix this. A device that is really configured like the defaults would look as though it never answered. Making the properties nullable would express the missing state, but it would change the type of every public value-type property and the result after a reset, and existing readers rely on both. The knowledge has to sit beside the values rather than inside them.

So I keep a private set of the parameter codes that have been applied. The switch already works in terms of Param, so the code is the natural key and needs no second numbering. A HashSet fits well, because a parameter that arrives twice is still one entry, and the question to answer is whether a group of codes is contained in the set, which IsSupersetOf does directly.

I don't expose the set or a query that takes a Param. That would push protocol codes onto callers who think in terms of name, RF or audio, and I would have to check that Param is accessible enough to appear in a public signature. Four grouped answers plus one overall answer cover the need: GeneralReceived, RfReceived, EqualizerReceived, AudioReceived and IsComplete. A screen that shows only the equalizer can then stop waiting once its own eight parameters are in.

The groups are four static arrays of codes. General has five entries and includes the receiver code, since that is neither a level nor a radio setting of the transmitter. RF has five, the equalizer eight counting its bypass parameter, and audio eight. That makes 26 parameters. The arrays have to stay in step with the switch: a new case whose code is missing from every array would work but would not count towards completeness, so I say so in the comment above them.

Recording belongs in one place, after the switch, not in every case. For that to be correct, unknown codes must not reach it. Today the switch has no default, so an unknown code simply runs off the end and changes nothing. I add a default that returns, which keeps that outcome and means that reaching the line after the switch proves a case has handled the code. Recording afterwards also has a useful effect on errors: if a message is too short and reading its value throws, the exception goes out as it does now and the parameter is not marked as received.

Take a Receiver message whose value byte stands for MPR50_IEM_ST, arriving on fresh data. Under the present lines ReceiverCode is MPR50_IEM_ST before the call and MPR50_IEM_ST after it, so the message leaves no observable trace. Under the new lines the value is the same, but the Receiver code is now in the set. GeneralReceived is still false, because the other four general parameters are missing, and it turns true once those have arrived too.

Take an AudioLRLinked message with the value byte 1. Audio.Linked becomes true both now and afterwards. What is new is that one of the eight audio parameters counts as received, so AudioReceived stays false until the other seven come in, whatever their order. Repeating the same message changes nothing further. A message with a code that no case knows leaves every value and all five answers as they were.

Reset has to empty the set as well. After a reset the values are defaults again, and claiming that they came from the device would be worse than not answering at all. Since the constructor calls Reset, the set must exist before the constructor body runs, and a field initializer guarantees that. A fresh object therefore reports false for all five.

Two limits are worth stating. The answers mean that a parameter has arrived at least once since the last reset, not that it is recent. And IsComplete expects every parameter this class understands, so a device that never sends one of them would never reach it. Whether every firmware sends all 26 still has to be checked, which is another reason to offer the groups separately. HashSet is also not safe to read while another thread writes to it, so it needs checking that payloads and readers share a thread, or that the caller locks.

For existing callers nothing moves. The constructor, SetFromPayload and Reset keep their signatures, the stored values are the same, and no message layout is involved. The only things a caller can notice are the five new read-only properties. I also extend the summaries of Reset and SetFromPayload, because each now does a little more than its text says.

Tests should pin down the cases most likely to slip. A new object answers false everywhere. Sending all but one code of a group leaves that group false, and the last one turns it true without affecting the others. Sending all 26 turns IsComplete true, and a reset takes everything back to false. An unknown code marks nothing, and a known code with its value byte missing still throws and marks nothing. A value equal to the default must count as received, since that is the case which cannot be told apart today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norberio.Common.Exceptions;
 using SeldeVo.MTK952.Mode;
 using static SeldeVo.WDevice;
@@ -9,6 +10,68 @@
     /// </summary>
     public class Data : DeviceData
     {
+        // Every parameter handled by SetFromPayload belongs to exactly one of the groups below.
+        // A parameter missing here is still applied, but does not count towards completeness.
+
+        /// <summary>
+        /// The parameters of the general settings.
+        /// </summary>
+        private static readonly Param[] GeneralParams =
+        {
+            Param.ConfigFirst,
+            Param.DpyBr,
+            Param.DpyTimeout,
+            Param.PwrOnStartup,
+            Param.Receiver
+        };
+
+        /// <summary>
+        /// The parameters of the RF settings.
+        /// </summary>
+        private static readonly Param[] RfParams =
+        {
+            Param.RfFirst,
+            Param.Ch,
+            Param.Pwr,
+            Param.ExtAttEn,
+            Param.TxMode
+        };
+
+        /// <summary>
+        /// The parameters of the equalizer. The first one is the bypass.
+        /// </summary>
+        private static readonly Param[] EqualizerParams =
+        {
+            Param.AudioFirst,
+            Param.EqLpGain,
+            Param.EqLpFreq,
+            Param.EqMidGain,
+            Param.EqMidFreq,
+            Param.EqMidQ,
+            Param.EqHpGain,
+            Param.EqHpFreq
+        };
+
+        /// <summary>
+        /// The parameters of the audio settings, without the equalizer.
+        /// </summary>
+        private static readonly Param[] AudioParams =
+        {
+            Param.AudioInAnalogGainL,
+            Param.AudioInAnalogGainR,
+            Param.AudioInDigitalGainL,
+            Param.AudioInDigitalGainR,
+            Param.AudioModGain,
+            Param.AudioModSource,
+            Param.AudioInSel,
+            Param.AudioLRLinked
+        };
+
+        /// <summary>
+        /// The parameters applied from a payload since the last reset.
+        /// </summary>
+        private readonly HashSet<Param> _received = new HashSet<Param>();
+
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -125,6 +188,56 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, the display settings, the pwr on startup
+        /// and the receiver code have all been received since the last reset.
+        /// </summary>
+        /// <value><c>true</c> if all general settings are received; otherwise, <c>false</c>.</value>
+        public bool GeneralReceived
+        {
+            get { return _received.IsSupersetOf(GeneralParams); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group, the channel, the RF power, the ext ant meas
+        /// and the master mode have all been received since the last reset.
+        /// </summary>
+        /// <value><c>true</c> if all RF settings are received; otherwise, <c>false</c>.</value>
+        public bool RfReceived
+        {
+            get { return _received.IsSupersetOf(RfParams); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bypass and all filter settings of the equalizer
+        /// have been received since the last reset.
+        /// </summary>
+        /// <value><c>true</c> if the whole equalizer is received; otherwise, <c>false</c>.</value>
+        public bool EqualizerReceived
+        {
+            get { return _received.IsSupersetOf(EqualizerParams); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the audio gains, the link state, the audio source
+        /// and the mono configuration have all been received since the last reset.
+        /// </summary>
+        /// <value><c>true</c> if all audio settings are received; otherwise, <c>false</c>.</value>
+        public bool AudioReceived
+        {
+            get { return _received.IsSupersetOf(AudioParams); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every parameter has been received since the last reset.
+        /// While this is <c>false</c>, some of the values may still be defaults.
+        /// </summary>
+        /// <value><c>true</c> if no parameter is missing; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return GeneralReceived && RfReceived && EqualizerReceived && AudioReceived; }
         }
 
         /// <summary>
@@ -148,12 +261,12 @@
             Mono = new RfTx.MonoConfig();
 
             // Defaults are applied at construction, so a fresh Data already matches what a preset
-            // gets after becoming invalid.
+            // gets after becoming invalid. Nothing counts as received at this point.
             Reset();
         }
 
         /// <summary>
-        /// Resets the data to the default values.
+        /// Resets the data to the default values and marks all parameters as not received.
         /// </summary>
         internal void Reset()
         {
@@ -172,10 +285,13 @@
             AudioSrc.Reset();
             Mono.Reset();
             ReceiverCode = ReceiverCode.MPR50_IEM_ST;
-        }
-
-        /// <summary>
-        /// Sets data from incoming payload message.
+
+            // The values above are defaults again, so none of them comes from the device.
+            _received.Clear();
+        }
+
+        /// <summary>
+        /// Sets data from incoming payload message and marks its parameter as received.
         /// </summary>
         /// <param name="data">A byte array containing the command data.</param>
         /// <param name="index">The beginning location of the payload.</param>
@@ -296,7 +412,14 @@
                 case Param.Receiver:
                     ReceiverCode = (ReceiverCode)data[index];
                     break;
+
+                default:
+                    // Nothing was applied, so there is nothing to mark.
+                    return;
             }
+
+            // Only reached after the value has been applied without an exception.
+            _received.Add(param);
         }
     }
 }
